Every QHttpClient gives its requests the same fixed time limit, whether it is the plain client or the one set up with credentials for logs. Sending a large log over a slow line can need longer than a short login-style call, yet code that creates the client cannot say so, and the request is abandoned at the default limit. Let whoever creates a client choose how long its requests may take, for either kind of client, including no limit at all. Clients created the way they are today, including through the container, must keep the present default.

The constructor takes one argument, the authentication flag, and both branches end up with the same limit. The plain branch builds an HttpClient with Timeout set from DefaultTimeout in its initializer, and the private set-up method for the credentialed client assigns the same value after adding its headers. The comment in the plain branch puts that at 30 seconds. Nothing passed in can influence it, so the time limit is effectively part of the class and not of the job the client is created for.

That matters because HttpClient.Timeout covers the whole request, including sending the body. The set-up method's own summary says the credentialed client is for logs, and a log body can probably be large enough for a slow connection to need more than half a minute. A short call has the opposite wish: its caller may prefer to give up well before 30 seconds. One number cannot serve both, and raising DefaultTimeout would make every short call wait longer on a dead server.

The container limits how this can be offered. QContext registers IQHttpClient with an InjectionConstructor holding a single true, and a second, named registration holds a single false. Unity matches those values against constructor parameters by count and type, so an extra optional parameter on the existing constructor would compile and then fail when the container looks for a one-argument match. I therefore keep the one-bool constructor exactly as it is declared, attribute and default value included, and put a second constructor beside it that takes the flag and a TimeSpan.

For the new parameter I want a plain TimeSpan, not a nullable one where null means the default. A nullable parameter would only add a second way to ask for the default, which the one-bool constructor already gives. I also prefer not to chain constructors with DefaultTimeout in the initializer: that only compiles if the member is static or constant, and its declaration sits in the base class, so I would have to check it. Both constructors can instead call one private method, SetUpClient, from their bodies, which works whichever way DefaultTimeout is declared. The present constructor body becomes that method's body, so the choice between the two kinds of client still exists only once.

With new QHttpClient(true), the Timeout is TimeSpan.FromMilliseconds(DefaultTimeout) today and the same expression supplies it afterwards, only evaluated one step earlier. With a flag of true and TimeSpan.FromMinutes(5), there is no matching constructor today; under the new lines the set-up method assigns five minutes to httpClient.Timeout. An upload needing 45 seconds is cancelled at about 30 today and fits comfortably inside that limit. A flag of false with TimeSpan.FromSeconds(5) gives a plain client that gives up after five seconds.

The edge values belong to HttpClient. Its Timeout setter rejects zero, negative and overly long values with an ArgumentOutOfRangeException, and accepts System.Threading.Timeout.InfiniteTimeSpan as no limit. I do not repeat that check, because a second copy of the rule could drift from the platform's; the exception simply leaves the constructor, and I document it there. No request has been sent at that point, so nothing is left half done on the network.

The comment about 30 seconds in the plain branch stops being true once the limit can vary, so it has to be reworded. The set-up method for the credentialed client needs the limit as a parameter, with its documentation. The headers added just before the limit is assigned, and the Authentication value set after it, stay where they are.

Tests should pin down that both one-argument forms still yield the default limit, that both container registrations still resolve, and that a chosen limit reaches the client for true and for false alike. The last point is the one most easily broken, since each branch sets the limit in its own place. A further case with TimeSpan.Zero should expect the ArgumentOutOfRangeException, and one with the infinite value should construct normally.

@@ -26,6 +26,33 @@
         [InjectionConstructor]
         public QHttpClient(bool usesQdexAuthentication = true)
         {
+            SetUpClient(usesQdexAuthentication, TimeSpan.FromMilliseconds(DefaultTimeout));
+        }
+
+        /// <summary>
+        /// Instantiates a <see cref="QHttpClient"/> whose requests give up after the given time,
+        /// e.g. a longer one for large log uploads.
+        /// </summary>
+        /// <param name="usesQdexAuthentication">True for a client carrying basic credentials, false for a plain one.</param>
+        /// <param name="timeout">
+        /// Time allowed for a whole request, including sending its body.
+        /// <see cref="System.Threading.Timeout.InfiniteTimeSpan"/> means no limit.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The time is one that <see cref="HttpClient.Timeout"/> rejects, such as zero.</exception>
+        public QHttpClient(bool usesQdexAuthentication, TimeSpan timeout)
+        {
+            SetUpClient(usesQdexAuthentication, timeout);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Creates the underlying client, with or without authentication.
+        /// </summary>
+        /// <param name="usesQdexAuthentication">True for a client carrying basic credentials, false for a plain one.</param>
+        /// <param name="timeout">Time after which a request gives up.</param>
+        private void SetUpClient(bool usesQdexAuthentication, TimeSpan timeout)
+        {
             // The flag selects between a handler carrying basic credentials and a plain client
             // without authentication.
             useQdexAuthentication = usesQdexAuthentication;
@@ -33,22 +60,21 @@
             if (useQdexAuthentication)
             {
                 // Ensures the client is SpecSharp friendly, and has the qdex authentication scheme
-                SetUpQdexClient();
+                SetUpQdexClient(timeout);
             }
             else
             {
-                // Requests give up after 30 seconds.
-                httpClient = new HttpClient() { Timeout = TimeSpan.FromMilliseconds(DefaultTimeout) };
+                // Requests give up after the time chosen at construction.
+                httpClient = new HttpClient() { Timeout = timeout };
                 Authentication = QHttpAuthentication.None;
             }
         }
-        #endregion
 
-        #region Private Methods
         /// <summary>
         /// Makes the client SpecSharp friendly and sets up the qdex authentication scheme for logs (default username and password)
         /// </summary>
-        private void SetUpQdexClient()
+        /// <param name="timeout">Time after which a request gives up.</param>
+        private void SetUpQdexClient(TimeSpan timeout)
         {
             HttpClientHandler handler = new HttpClientHandler();
 
@@ -65,7 +91,7 @@
             DefaultRequestHeaders.Add("X-Cyvator-Application", "qdex Play");
             DefaultRequestHeaders.Add("X-Cyvator-Version", QContext.Version.ToString());
 
-            httpClient.Timeout = TimeSpan.FromMilliseconds(DefaultTimeout);
+            httpClient.Timeout = timeout;
 
             Authentication = QHttpAuthentication.None;
         }
